When a session file holds a profiling option with text we cannot read, such as a misspelled measure type or a flag that is neither true nor false, the resulting error says nothing about which option is wrong or what it contained. The error should name the offending element and quote its text, so a bad session file can be diagnosed. Which values are accepted, and the defaults for absent options, must not change.

The option-reading code has two ways of failing, and neither helps the person who reads the error. For MeasureType and MeterKind it takes .Value on whatever ToEnum returns, so unknown text ends in an InvalidOperationException about a nullable object without a value. For the flags it calls bool.Parse, whose FormatException complains about a string that is not a valid Boolean. Neither says which element was being read. Since seven flags and two enums are read under one try, the exception alone hardly narrows the search.

The cause is that the element is known at the point of failure but never reaches the exception. The node carries both its name and its text, so I can build the message from the node itself. A small flag helper replaces the bool.Parse calls, and the enum reads use a throw when ToEnum gives nothing. Both share one function that creates the FormatException, so the wording is the same for every option. I keep the enum conversion inline instead of writing a generic helper, because I would have to check which type constraints ToEnum carries, and two uses hardly justify it.

Take EnableTpl containing "yes". Today bool.Parse throws with no mention of EnableTpl; afterwards the message reads: Profiling option EnableTpl has unsupported text 'yes'. Take MeasureType containing "Wal", assuming ToEnum finds no match. Today reading .Value throws the nullable error; afterwards the message is: Profiling option MeasureType has unsupported text 'Wal'. The quotes matter for an element that is present but empty, because the message then shows '' instead of trailing off.

It is tempting to fall back to a default for each bad element and carry on with the rest, but that would alter the options a damaged file yields, and the session configuration is built from those. I leave that alone: the first bad element still throws, and the same catch (Exception ex) still receives it, so the switch from InvalidOperationException to FormatException for the enums does not escape. That catch probably logs the exception, which is where the better message would surface. Accepted flag text stays the same too, because bool.TryParse takes what bool.Parse takes, including different casing and surrounding whitespace. The absent-element defaults remain in the conditions around the calls. The two comments that describe .Value and bool.Parse throwing have to be reworded to stay true.

Tests should pin down that an unreadable flag and an unreadable enum each produce a message containing the element name and the quoted text, preferably with one flag from each profiling type plus StartImmediately, which both share. They should also confirm that " True " is still accepted, that "1" is still rejected, and that absent elements keep their defaults: Wall, Precise, inlining on and high accuracy off.

@@ -214,41 +214,43 @@
 
           var measureType = info.SelectSingleNode(measureTypeName);
           var meterKind = info.SelectSingleNode(meterKindName);
-          // Absent elements default to Wall and Precise; if ToEnum gives no value, reading .Value
-          // throws and the catch below handles it.
+          // Absent elements default to Wall and Precise; if ToEnum gives no value, an exception
+          // naming the element is thrown and the catch below handles it.
           result.MeasureType = measureType != null
-            ? measureType.InnerText.ToEnum<MeasureType>().Value
+            ? measureType.InnerText.ToEnum<MeasureType>() ?? throw UnsupportedOptionText(measureType)
             : MeasureType.Wall;
-          result.MeterKind = meterKind != null ? meterKind.InnerText.ToEnum<MeterKind>().Value : MeterKind.Precise;
+          result.MeterKind = meterKind != null
+            ? meterKind.InnerText.ToEnum<MeterKind>() ?? throw UnsupportedOptionText(meterKind)
+            : MeterKind.Precise;
 
           var enableInlining = info.SelectSingleNode("EnableJitInlining");
           // The "== null ||" form defaults a flag to true when its element is absent, while "!=
-          // null &&" defaults it to false; bool.Parse throws on any text other than true or false.
-          result.EnableInlining = enableInlining == null || bool.Parse(enableInlining.InnerText);
+          // null &&" defaults it to false; ParseFlag throws on any text other than true or false.
+          result.EnableInlining = enableInlining == null || ParseFlag(enableInlining);
 
           var highAccuracy = info.SelectSingleNode("PrecisionMode");
-          result.HighAccuracy = highAccuracy != null && bool.Parse(highAccuracy.InnerText);
+          result.HighAccuracy = highAccuracy != null && ParseFlag(highAccuracy);
         }
         else if (profilingType.Value == "TimelineInfo")
         {
           var nativeProfilingNode = info.SelectSingleNode("ProfileNative");
           // Native profiling and native allocations default to off, while TPL and debug output
           // default to on.
-          result.EnableNativeProfile = nativeProfilingNode != null && bool.Parse(nativeProfilingNode.InnerText);
+          result.EnableNativeProfile = nativeProfilingNode != null && ParseFlag(nativeProfilingNode);
 
           var nativeAllocationsNode = info.SelectSingleNode("EnableNativeAllocations");
-          result.EnableNativeAllocations = nativeAllocationsNode != null && bool.Parse(nativeAllocationsNode.InnerText);
+          result.EnableNativeAllocations = nativeAllocationsNode != null && ParseFlag(nativeAllocationsNode);
 
           var tplNode = info.SelectSingleNode("EnableTpl");
-          result.EnableTpl = tplNode == null || bool.Parse(tplNode.InnerText);
+          result.EnableTpl = tplNode == null || ParseFlag(tplNode);
 
           var debugOutput = info.SelectSingleNode("EnableDebugOutput");
-          result.EnableDebugOutput = debugOutput == null || bool.Parse(debugOutput.InnerText);
+          result.EnableDebugOutput = debugOutput == null || ParseFlag(debugOutput);
         }
 
         // StartImmediately is read for every profiling type and defaults to true.
         var startImmediately = info.SelectSingleNode("StartImmediately");
-        result.StartImmediately = startImmediately == null || bool.Parse(startImmediately.InnerText);
+        result.StartImmediately = startImmediately == null || ParseFlag(startImmediately);
       }
       catch (Exception ex)
       {
@@ -625,6 +627,15 @@
         });
     }
 
+    /// <summary>
+    /// Accepts the same texts as bool.Parse, but the exception tells which element is wrong.
+    /// </summary>
+    private static bool ParseFlag([NotNull] XmlNode node) =>
+      bool.TryParse(node.InnerText, out var flag) ? flag : throw UnsupportedOptionText(node);
+
+    private static FormatException UnsupportedOptionText([NotNull] XmlNode node) =>
+      new FormatException($"Profiling option {node.Name} has unsupported text '{node.InnerText}'.");
+
     private static void ParseTimings([CanBeNull] XmlNode timing, out DateTime startDateTime, out DateTime endDateTime)
     {
       // Both values start at MinValue, and each attribute is parsed on its own, so a node with
